Closing a dialog discards its panel, so a half-filled form or scroll position inside is lost on reopening. Let callers opt in to keeping the panel in the page while closed, hidden and marked as closed. Dialogs that don't opt in must behave as today.

BuildRenderTree returns early whenever Dialog.IsOpen is false, so closing emits no div and ChildContent goes with it. Blazor then disposes the components inside, and any state they hold themselves disappears. A caller can lift that state into the parent, but that is awkward for third-party inputs and impossible for purely DOM state such as uncontrolled values. data-state is also a fixed "open", which is correct only because nothing is rendered in the other state.

I want a boolean parameter on the panel, KeepMounted, off by default, next to the other behaviour switches such as LockScroll. The early return then applies only when the dialog is closed and the parameter is false. When the closed panel does render, it needs the hidden attribute so it leaves both the view and the accessibility tree, and data-state has to read "closed". Hiding through an inline style would compete with a style the caller splats on; hidden is a plain attribute, and the boolean AddAttribute overload omits it when the value is false. It goes before AdditionalAttributes, so the caller's own attributes still win.

With IsOpen false and KeepMounted false, nothing is rendered, as now. With IsOpen false and KeepMounted true, the present lines would still render nothing, while the new ones give the div with data-state="closed", hidden and the child content. With IsOpen true, both settings give data-state="open" and no hidden attribute, the same markup as today. The class summary says the panel is rendered while open, so it needs to mention the exception.

Opting in also means the content is created before the first opening, which the parameter's documentation should say. An author rule such as display: flex on the panel can override the browser's styling for hidden, so such callers need to account for that in their CSS. Focus and Escape handling probably follow the open state rather than the element's presence, but that should be checked, as should any wrapper that removes its children on closing. Tests should pin the closed markup for both settings, the absence of hidden when open, and a child component keeping its state across a close and reopen.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The dialog panel, rendered while the dialog is open and labelled by its title and description.
+/// With <see cref="KeepMounted"/> it also stays rendered, but hidden, while the dialog is closed.
 /// While a modal dialog is open it keeps focus inside and locks body scrolling; Escape closes it
 /// unless <see cref="CloseOnEscape"/> is false.
 /// </summary>
@@ -68,6 +69,13 @@
     public bool LockScroll { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets whether the panel stays rendered, but hidden, while the dialog is closed, so its
+    /// content keeps its state. The content is then created before the first opening. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool KeepMounted { get; set; }
+
+    /// <summary>
     /// Gets or sets the callback raised when Escape is pressed while this dialog is the topmost.
     /// </summary>
     [Parameter]
@@ -82,7 +90,7 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!Dialog.IsOpen)
+        if (!Dialog.IsOpen && !KeepMounted)
         {
             return;
         }
@@ -93,11 +101,12 @@
         builder.AddAttribute(3, "aria-modal", Dialog.Modal ? "true" : null);
         builder.AddAttribute(4, "aria-labelledby", Dialog.TitleId);
         builder.AddAttribute(5, "aria-describedby", Dialog.DescriptionId);
-        builder.AddAttribute(6, "data-state", "open");
+        builder.AddAttribute(6, "data-state", Dialog.IsOpen ? "open" : "closed");
         builder.AddAttribute(7, "tabindex", "-1");
-        builder.AddMultipleAttributes(8, AdditionalAttributes);
-        builder.AddElementReferenceCapture(9, value => element = value);
-        builder.AddContent(10, ChildContent);
+        builder.AddAttribute(8, "hidden", !Dialog.IsOpen);
+        builder.AddMultipleAttributes(9, AdditionalAttributes);
+        builder.AddElementReferenceCapture(10, value => element = value);
+        builder.AddContent(11, ChildContent);
         builder.CloseElement();
     }
 
